When an upgrade reaches its top level, the price and buy button disappear and leave an empty gap, with no way to show that the upgrade is maxed. If the level later goes down again, for example after a data reset, they stay hidden. The panel should show an optional "max" marker at full level and bring the buy controls back below it.

`SetLv` refreshes the level tags, the description and the price whenever the level changes. At the last level, where `lv == itemData.Length - 1`, it deactivates `pPrice` and `pBuyBtn`. Nothing ever turns them back on, and the comment says so. The visibility of those two objects depends on past calls, not on the current level. `Update` calls `SetLv` each frame with the stored level, so a level that drops from max back to a lower value refreshes the text and tags but leaves the buy controls hidden. At max level the panel also has nothing to fill the spot where the price was.

I want visibility to come straight from the level. I compute `isMax` once and set the price and buy button to `!isMax` on every refresh. An optional `pMaxTag` GameObject is set to `isMax`. This also fixes the one-way hiding without a separate branch. I thought about toggling a label text to a "MAX" string instead. That would need a localisation key and would overwrite `pPrice.label`, which the price line writes every refresh. A separate tag object is simpler and matches how `lvTag` works.

`pMaxTag` may be null. The menu setup builds items in code and probably never assigns it, so I guard it the same way the `lvTag` loop does. Everything still runs only when `_currentLv != lv`. The first call from `Start` now sets the price and button active explicitly below max. This only matters if a scene left them inactive on purpose, which seems unlikely. The stale comment about nothing showing them again has to change.

Take the menu's six-entry `itemData`. With lv 5, today the price and button are hidden and nothing else happens. With the change they are hidden and `pMaxTag`, if set, becomes active. If the stored level then becomes 2, today the tags and text update but the price and button stay hidden. With the change they reappear and the max tag turns off. A test should check both transitions and a null `pMaxTag`.

@@ -38,6 +38,11 @@
 	/// 购入按钮
 	/// </summary>
 	public GameObject pBuyBtn;
+
+	/// <summary>
+	/// 满级时显示的标志物(可选，可为空)
+	/// </summary>
+	public GameObject pMaxTag;
 	
 	/// <summary>
 	/// 属性的类型
@@ -103,11 +108,13 @@
 			_currentLv = lv;
 			
 			//最完满的状态不显示
-			if (lv == itemData.Length - 1) {				
-				// At the last level the price and the buy button are hidden. Nothing in this
-				// method shows them again.
-				pPrice.gameObject.SetActive (false);
-				pBuyBtn.SetActive (false);
+			// At the last level the price and the buy button are hidden and the optional max
+			// tag is shown. Below it they are shown again, e.g. after the level data is reset.
+			bool isMax = (lv == itemData.Length - 1);
+			pPrice.gameObject.SetActive (!isMax);
+			pBuyBtn.SetActive (!isMax);
+			if (pMaxTag != null) {
+				pMaxTag.SetActive (isMax);
 			}
 		}
 	}
